When a laser burst ends, the beams vanish and the sound is cut off in the same frame. The sound has a shaped start, with a volume and pitch ramp over `soundAnimationTime`, but no shaped end, so every burst finishes with an audible click. The end of the sound should fade over a short, designer-tunable time, shaped by volume and pitch curves set in the inspector. Firing again during that fade should bring the sound back cleanly instead of leaving it fading. `Release` must still silence everything at once, and a fade time of zero should keep today's hard stop.

Today `Fire` arms `timer` with `delay`. If the audio source is idle, it also arms `soundAnimationTimer`, sets volume and pitch from `startVolumeAnimCurve` and `startPitchAnimCurve` at 0, and calls `Play`. `LateUpdate` does all its work inside `if (timer > 0.0f)`. It advances the start ramp, and in the frame where `timer -= deltaTime` reaches zero or below it calls `laserEffect.Hide()` and `audioSource.Stop()` together. Once `timer` is spent, `LateUpdate` does nothing at all. There is no state in which the sound can keep playing after the beams are gone, so the tail of the sound is always a hard cut.

The beams have to stop at `delay`, because that is the value `Fire` returns to its caller, and the visual and the gameplay timing are tied to it. The sound does not have to follow. The fix is to split the two in the frame where `timer` runs out. The beams hide immediately as before. The sound enters a fade-out phase that runs for a new public `soundFadeOutTime` and ends with `Stop`.

I shape the fade the same way the start is shaped, with two curves, `stopVolumeAnimCurve` and `stopPitchAnimCurve`, evaluated on a factor that rises from 0 to 1. The start curves give absolute values. The end curves cannot, because the fade can begin at any volume and pitch: if `delay` is shorter than `soundAnimationTime`, the start ramp is still midway when the beams stop. So I capture `audioSource.volume` and `audioSource.pitch` when the fade begins and multiply them by the curve values. That way the fade always starts exactly where the sound is and never jumps.

Unity hands an empty `AnimationCurve` to a public field that has no initializer, and an empty curve evaluates to 0. For the volume curve that would silence the sound on the first fade frame. For the pitch curve it would freeze playback, which is worse. So the new curves get sensible initializers. Volume uses `AnimationCurve.Linear(0, 1, 1, 0)`, a straight fall from full to silent. Pitch uses `AnimationCurve.Constant(0, 1, 1)`, which leaves pitch untouched unless a designer wants it to droop. Both methods are part of UnityEngine, which the file already uses.

`LateUpdate` is restructured a little. `deltaTime` moves above the `timer` check because both branches need it. A new `else if (soundFadeOutTimer > 0.0f)` branch counts the fade down. When the fade timer reaches zero or below it calls `Stop`. Otherwise it computes `fadeFactor = Mathf.Clamp01(1.0f - soundFadeOutTimer / soundFadeOutTime)` and applies the two curves. The code that starts the fade lives in a small private method so the expiry line of the beam branch stays readable. That method also zeroes `soundAnimationTimer`, since a start ramp that was cut short by the beams ending should not resume later.

Here is one example under the new lines. Take `soundFadeOutTime` 0.2, a volume of 0.8 when the beams end, and the default linear curve. After a frame of 0.05 the fade timer is 0.15, the factor is 0.25, the curve gives 0.75, and the volume becomes 0.6. After a total of 0.2 the timer reaches zero or below and `Stop` is called. Under the present lines, the same burst goes from 0.8 to silence in the frame the beams hide.

A zero or negative fade time must behave exactly as today. If `soundFadeOutTime <= 0.0f`, the start method calls `Stop` directly and never arms the fade timer. This also protects the division in the fade factor from a zero denominator, because the fade branch only runs while `soundFadeOutTimer` is positive, and that only happens when `soundFadeOutTime` was positive.

Firing during the fade is the subtle case. `audioSource.isPlaying` is still true then, so the existing guard in `Fire` would skip the start setup, and the new shot would sit on top of a sound that is dying away. So the guard becomes `!audioSource.isPlaying || soundFadeOutTimer > 0.0f`. In that case the fade is cancelled and the start ramp is armed again. `Play` on a playing source restarts the clip from the top, which matches a fresh shot. Firing while the beams are still up and nothing is fading keeps the old behaviour: the ramp continues and is not restarted. I rewrite the comment above the guard to describe both cases.

There is also an ordering question. Could the beam branch and the fade branch both be live at once? No. The fade only starts in the frame where `timer` expires, and `Fire` cancels the fade whenever it arms `timer` again. Even if both timers were positive, the `else if` gives the beam branch priority, so the fade can never fight the start ramp for the volume.

`Release` says it ends everything at once, and it still should. It now also zeroes `soundFadeOutTimer` next to `timer`. Otherwise a later `LateUpdate` could enter the fade branch and write volume and pitch on a stopped source. That write would do no harm, but it would be pointless. After that `Release` calls `Stop` and `Hide` as before. The header comment at the top of the class has to change too, because it says the sound stops when the timer runs out. It will now say the sound fades out over `soundFadeOutTime` and that firing during the fade starts it over.

I considered an alternative: keep the fade inside the existing `timer` block by extending `timer` by the fade time. That would keep the beams drawing for longer, or else need a second threshold inside the same block. It would also blur what `delay` means, and `Fire` returns `delay` to its caller as the length of the animation. A separate timer keeps `delay` meaning exactly what it means now.

A play-mode test should check four things. The beams hide in the frame `timer` expires, while `audioSource.isPlaying` stays true. The volume falls as the captured start volume times the curve until the fade time elapses, and then playback stops. With `soundFadeOutTime` at 0, playback stops in the same frame as the hide. `Fire` during the fade resets volume to `startVolumeAnimCurve.Evaluate(0)` and clears the fade. It should also check that `Release` during a fade stops the sound immediately and that no later frame changes volume.

@@ -2,7 +2,8 @@
  * Fires two laser beams, one from each fire point, to points just beside the target's pivot. Fire
  * flashes the hit points, arms a timer for delay seconds and starts the sound if it is idle.
  * LateUpdate then redraws both beams every frame and ramps sound volume and pitch until the timer
- * runs out, when it hides the beams and stops the sound. Release ends all of it at once.
+ * runs out, when it hides the beams and fades the sound out over soundFadeOutTime before stopping
+ * it. Firing during that fade starts the sound over. Release ends all of it at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     public float delay;
     public float soundAnimationTime = 0.25f;
+    public float soundFadeOutTime = 0.2f;
 
     public Transform firePointA;
     public Transform firePointB;
@@ -23,7 +25,14 @@
     public AnimationCurve startVolumeAnimCurve;
     public AnimationCurve startPitchAnimCurve;
 
+    // Scale the volume and pitch the sound had when the beams ended, from 0 to 1 over the fade.
+    public AnimationCurve stopVolumeAnimCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+    public AnimationCurve stopPitchAnimCurve = AnimationCurve.Constant(0.0f, 1.0f, 1.0f);
+
     private float soundAnimationTimer;
+    private float soundFadeOutTimer;
+    private float fadeStartVolume;
+    private float fadeStartPitch;
     private float timer;
     private Target target;
     private EffectsLibrary effectsLibrary;
@@ -48,9 +57,11 @@
 
         timer = delay;
 
-        // Firing again while the sound plays keeps its ramp going instead of restarting it.
-        if (!audioSource.isPlaying)
+        // Firing again while the sound plays keeps its ramp going instead of restarting it; firing
+        // while it fades out cancels the fade and starts the sound over.
+        if (!audioSource.isPlaying || soundFadeOutTimer > 0.0f)
         {
+            soundFadeOutTimer = 0.0f;
             soundAnimationTimer = soundAnimationTime;
             audioSource.volume = startVolumeAnimCurve.Evaluate(0.0f);
             audioSource.pitch = startPitchAnimCurve.Evaluate(0.0f);
@@ -63,9 +74,10 @@
 
     void LateUpdate()
     {
+        float deltaTime = Time.deltaTime;
+
         if (timer > 0.0f)
         {
-            float deltaTime = Time.deltaTime;
 
             if (soundAnimationTimer > 0.0f)
             {
@@ -81,7 +93,7 @@
             if ((timer -= deltaTime) <= 0.0f)
             {
                 laserEffect.Hide();
-                audioSource.Stop();
+                StartSoundFadeOut();
             }
             else
             {
@@ -93,11 +105,44 @@
                 laserEffect.Cast(firePointA.position, hitPointOffsetA, firePointB.position, hitPointOffsetB);
             }
         }
+        else if (soundFadeOutTimer > 0.0f)
+        {
+            soundFadeOutTimer -= deltaTime;
+
+            if (soundFadeOutTimer <= 0.0f)
+            {
+                audioSource.Stop();
+            }
+            else
+            {
+                // Rises from 0 to 1 over the fade; with soundFadeOutTime 0.2 and 0.15 left it is 0.25.
+                float fadeFactor = Mathf.Clamp01(1.0f - soundFadeOutTimer / soundFadeOutTime);
+
+                audioSource.volume = fadeStartVolume * stopVolumeAnimCurve.Evaluate(fadeFactor);
+                audioSource.pitch = fadeStartPitch * stopPitchAnimCurve.Evaluate(fadeFactor);
+            }
+        }
+    }
+
+    private void StartSoundFadeOut()
+    {
+        soundAnimationTimer = 0.0f;
+
+        if (soundFadeOutTime <= 0.0f)
+        {
+            audioSource.Stop();
+            return;
+        }
+
+        soundFadeOutTimer = soundFadeOutTime;
+        fadeStartVolume = audioSource.volume;
+        fadeStartPitch = audioSource.pitch;
     }
 
     public override void Release()
     {
         timer = 0.0f;
+        soundFadeOutTimer = 0.0f;
 
         audioSource.Stop();
         laserEffect.Hide();
